The defect queue settings hand out their seven colors only as text, and that text comes in two forms: R,G,B numbers or a color name. Every reader has to parse both forms itself and decide what to do with text that is neither, such as an empty string. We want the settings to also offer each color as a ready-to-use System.Drawing.Color, with unreadable text giving that color's built-in default. The existing string properties, their defaults and the saved XML must stay exactly as they are, because saved settings depend on them.

The settings class keeps its seven queue colors as strings and mixes two notations among its own defaults. The repeat, target position and direction arrow colors start as comma-separated numbers, while the signal, defect, background and selected colors start as names taken from System.Drawing.Color. The comment above the fields says outright that code reading these strings has to accept both forms. So the class knows the rule, yet leaves every reader to carry it out alone.

That is awkward because neither obvious one-line conversion covers the defaults. Color.FromName does well with "Red", but given "181,230,255" it returns an unknown color whose ARGB value is 0, which is fully transparent, and it raises no error. Splitting on commas and parsing numbers handles the repeat color but fails on "Red". A reader that is tested with only one of the colors can easily look right and still be wrong for another.

The second gap is text that fits neither form. The setter for RepeatColor only refuses null, and its comment says an empty string is still accepted; DirectionArrowColor has the same null check and nothing more. An empty element in a hand-edited settings file therefore probably ends up as an empty string in the field. Nothing in this class says what color that should mean, so each reader has to invent an answer.

I want the class that owns the notation to own the reading of it too. Beside the seven strings it gets seven read-only color properties, each named after its string property with Resolved in front, for example ResolvedRepeatColor. Each one computes its value from the current string on access, so an assignment to the string shows up at the next read and there is no second copy that could drift apart from the first.

One alternative is to reject bad text in the setters, in the way they already skip null. I decide against it, because it changes what a caller gets back: someone who assigns an empty string today reads an empty string afterwards, and that has to stay true. It would also quietly alter what is written on the next save. Interpreting the text on the way out leaves the stored value alone.

Another option is to turn the existing properties into Color or to normalise everything to numbers. Both touch the saved format, and the class is clearly meant for XmlSerializer, given the attributes it uses. Color does not serialize usefully there either. The strings therefore remain the only stored form, and the new properties carry XmlIgnore. A property without a setter would be skipped by the serializer anyway, but the attribute states the intent.

For unreadable text I need a fallback, and the sensible one is the built-in default of the same color. A shared fallback such as black would make two different queue elements look alike. To get there I pull the seven default texts out of the field initialisers into named defaults, and let both the fields and the fallback use them. The values stay the same: the repeat color still starts as "181,230,255" and the signal color still starts as the name of Color.Red. This way a default cannot change in one place and stay old in the other.

The reading itself is a small decision on the number of comma-separated parts. Exactly three parts are treated as R,G,B, and anything else is tried as a color name, which counts only if IsKnownColor is true. That check matters, since FromName never fails by itself. Each number is parsed as a byte, so the range 0 to 255 is enforced by the type instead of by a comparison. I parse with the invariant culture, because the text comes from a settings file and should not depend on the machine's regional options.

Take the repeat color with its default "181,230,255". At present a consumer receives that string and nothing else. With the new property it also receives an opaque color with red 181, green 230 and blue 255. If someone assigns "181,230,300", the string property returns exactly that text, as it does today, while the resolved color is again 181, 230, 255, because 300 does not fit in a byte and the default steps in.

For DefectColorWithinTargetDistance, which is backed by signalColor, the default text is "Red" and the resolved value is Color.Red. Assigning "255, 0, 0" gives a color with the same ARGB value, since blanks around the numbers are tolerated. The two are still not equal under the Color equality operator, because one of them is a named color and the other is not. Tests should therefore compare ToArgb instead of the Color values directly.

A few inputs deserve a conscious decision. An empty string, a misspelt name, two numbers or four numbers all lead to the default. Names are matched without regard to case, so "red" works. A name such as Transparent is a known color and is passed through, since I see no reason to overrule an explicit choice. The eight-digit hex text that Color.Name yields for an unnamed color is not one of the two documented forms, so it falls back as well.

Null needs no extra branch as far as I can tell. The fields start with non-null defaults, the setters for RepeatColor and DirectionArrowColor ignore null, and the header describes the same rule for null colors in general. The fallback path is safe too: all seven default texts are readable by the same rules, so the second attempt always yields a real color and the properties never throw because of bad text.

The class implements IDefectQueueSystemSettings, and I leave that contract alone. Extending it could break other implementers, which still has to be checked before anyone does it. Until then the resolved colors are available to code that holds the concrete class, and readers of the strings carry on as before. The comments need care as well: the one on the two notations should say where they are now read, the one on the empty string should say what it resolves to, and the header should mention the new colors.

A test should pin down all seven defaults through ToArgb, which also guards against a property being wired to the wrong field, except between the target position and direction arrow colors, whose defaults are the same. The pair for defects inside and outside the target distance deserves special attention, because its backing fields are called signalColor and defectColor. Next come the unreadable inputs named above, each checked to leave the string untouched while the resolved color is the default. Finally, serializing a fresh instance should produce XML with the string colors and no element for any resolved one.

@@ -3,9 +3,11 @@
  * web range, control sizes, timer interval, window position and repeat limit. Most setters ignore
  * null colors and non-positive sizes, keeping the previous value, while some values are bounded
  * through AuxMath.LimitValue. Repeat length and camera-to-target distance are read live from
- * GD.Settings and are not written to XML.
+ * GD.Settings and are not written to XML. Each color is also offered as a resolved
+ * System.Drawing.Color, which is not written to XML either.
  */
 using AuxiliaryFunctions;
+using System.Globalization;
 using System.Xml.Serialization;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using TubeContracts.Configuration;
@@ -18,15 +20,23 @@
 
         /// <summary>
         /// Colors come in two forms: comma-separated R,G,B text, or a System.Drawing.Color name
-        /// such as "Red". Code that reads these strings has to accept both forms.
-        /// </summary>
-        private string repeatColor = "181,230,255";
-        private string signalColor = System.Drawing.Color.Red.Name;
-        private string defectColor = System.Drawing.Color.Orange.Name;
-        private string targetPositionColor = "36,130,219";
-        private string backgroundColor = System.Drawing.Color.White.Name;
-        private string selectedColor = System.Drawing.Color.Green.Name;
-        private string directionArrowColor = "36,130,219";
+        /// such as "Red". ResolveColor reads both forms and falls back to these defaults.
+        /// </summary>
+        private const string defaultRepeatColor = "181,230,255";
+        private static readonly string defaultSignalColor = System.Drawing.Color.Red.Name;
+        private static readonly string defaultDefectColor = System.Drawing.Color.Orange.Name;
+        private const string defaultTargetPositionColor = "36,130,219";
+        private static readonly string defaultBackgroundColor = System.Drawing.Color.White.Name;
+        private static readonly string defaultSelectedColor = System.Drawing.Color.Green.Name;
+        private const string defaultDirectionArrowColor = "36,130,219";
+
+        private string repeatColor = defaultRepeatColor;
+        private string signalColor = defaultSignalColor;
+        private string defectColor = defaultDefectColor;
+        private string targetPositionColor = defaultTargetPositionColor;
+        private string backgroundColor = defaultBackgroundColor;
+        private string selectedColor = defaultSelectedColor;
+        private string directionArrowColor = defaultDirectionArrowColor;
 
         private double visibleWebLength = 8000.0;
 
@@ -56,7 +66,7 @@
             set
             {
                 // A null assignment is ignored, so a color never becomes null. An empty string is
-                // still accepted.
+                // still accepted and returned as it is, but its resolved color is the default.
                 if (value != null)
                     this.repeatColor = value;
             }
@@ -120,6 +130,46 @@
                 if (value != null)
                     this.directionArrowColor = value;
             }
+        }
+
+        /// <summary>
+        /// The resolved colors are read from the strings above on every access and not serialized.
+        /// Text that is neither R,G,B nor a known color name gives the default of that color.
+        /// </summary>
+        [XmlIgnore]
+        public System.Drawing.Color ResolvedRepeatColor
+        {
+            get { return ResolveColor(this.repeatColor, defaultRepeatColor); }
+        }
+        [XmlIgnore]
+        public System.Drawing.Color ResolvedDefectColorOutsideTargetDistance
+        {
+            get { return ResolveColor(this.defectColor, defaultDefectColor); }
+        }
+        [XmlIgnore]
+        public System.Drawing.Color ResolvedDefectColorWithinTargetDistance
+        {
+            get { return ResolveColor(this.signalColor, defaultSignalColor); }
+        }
+        [XmlIgnore]
+        public System.Drawing.Color ResolvedTargetPositionColor
+        {
+            get { return ResolveColor(this.targetPositionColor, defaultTargetPositionColor); }
+        }
+        [XmlIgnore]
+        public System.Drawing.Color ResolvedBackgroundColor
+        {
+            get { return ResolveColor(this.backgroundColor, defaultBackgroundColor); }
+        }
+        [XmlIgnore]
+        public System.Drawing.Color ResolvedSelectedColor
+        {
+            get { return ResolveColor(this.selectedColor, defaultSelectedColor); }
+        }
+        [XmlIgnore]
+        public System.Drawing.Color ResolvedDirectionArrowColor
+        {
+            get { return ResolveColor(this.directionArrowColor, defaultDirectionArrowColor); }
         }
 
         /// <summary>
@@ -239,6 +289,41 @@
         }
 
         public bool ShowDefectOnTarget { get; set; }
+
+        #endregion
+
+        #region private methods
+
+        private static System.Drawing.Color ResolveColor(string colorText, string defaultText)
+        {
+            System.Drawing.Color color;
+            if (!TryReadColor(colorText, out color))
+                TryReadColor(defaultText, out color);
+
+            return color;
+        }
+
+        /// <summary>
+        /// Three comma-separated parts are read as R,G,B with 0..255 each, anything else as a name.
+        /// </summary>
+        private static bool TryReadColor(string colorText, out System.Drawing.Color color)
+        {
+            string[] parts = colorText.Split(',');
+            if (parts.Length != 3)
+            {
+                // FromName never fails, an unknown name only shows in IsKnownColor.
+                color = System.Drawing.Color.FromName(colorText.Trim());
+                return color.IsKnownColor;
+            }
+
+            byte red, green, blue;
+            bool redOk = byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red);
+            bool greenOk = byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green);
+            bool blueOk = byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue);
+
+            color = System.Drawing.Color.FromArgb(red, green, blue);
+            return redOk && greenOk && blueOk;
+        }
         
         #endregion
     }
